Restoring an archive copies its files straight over the server's live configuration, without a confirmation step and without keeping what was there. One wrong selection in the list destroys settings nobody had backed up. A restore that would change existing configuration files should first keep the current configuration as an ordinary archive, listed with the others, recorded in archives.ini, and described so an administrator can tell which restore it preceded. If that cannot be saved, the configuration must stay untouched. A restore that would change no existing file, or whose archive directory is missing, should leave no extra archive.

The restore action in doArchives acts as soon as an entry is selected: it parses the entry, calls doRestore and redraws the list. The comment there says plainly that there is no confirmation form. doRestore ends by taking the configuration directory as its target and calling copyFiles from the archive into it. Nothing between those two steps looks at what the target already holds, so whatever the administrator had changed since the last backup is gone once the copy runs.

A confirmation page is the other obvious answer, but I think it is weaker. It needs a new template, and it only asks a question; somebody who confirms the wrong timestamp still loses the files. Keeping the old configuration covers both the careless click and the archive that turns out to be the wrong one. Since the page already knows how to list and restore archives, the natural shape for the kept copy is one more archive, which can be restored in the usual way.

Most of the pieces exist, but they are tied to the entry form. updateArchiveEntry takes its values from context.data, doBackup takes its directory from there too, the fresh timestamp and directory are worked out inside displayArchiveEntry, and the write to archives.ini sits inline in doArchiveEntry. During a restore, context.data holds the selected entry. Putting the new archive's fields into it just to reuse those methods would overwrite the selection, and displayList runs afterwards with the same context. So I separate the work from the form: recordArchive, copyConfiguration, saveArchivesTable, unusedTimestamp and archiveDirectory take what they need as arguments, and the form methods call them.

For the entry form the outcome has to stay the same. Today, when no directory is in data, the loop tests the timestamp's path under the archives directory and takes a new timestamp while that path exists. The displayed path is then built separately, from the configured directory with its slashes normalised. unusedTimestamp keeps the first part, including testing the timestamp it is given before taking another, and archiveDirectory keeps the second. The absolute path stored in val was never displayed in that case, so dropping it changes nothing on the page. A directory already in data is still shown as it stands.

The new step is saveBeforeRestore. It picks a timestamp, derives the directory, copies the configuration there, records the entry and writes archives.ini. I want the copy to come before the record, which is the reverse of the form's order. If the copy throws, the session's table then has no entry for a half-filled directory, and because doRestore has not reached its own copyFiles call, the live configuration is intact. A partly filled directory may remain on disk, which I accept, since unusedTimestamp will simply avoid it.

Picking the timestamp needs one check more than the form makes. The form only asks whether the directory under the archives directory exists, but an entry's directory is a free text field, so an entry may own a timestamp while its files live elsewhere. Recording under that key would replace the entry silently, because Hashtable.put overwrites. The form presumably has its own duplicate check on submission; the automatic path has no submission, so it looks in the session's table itself and keeps trying until both the disk and the table are free. That waits on the clock just as the present loop does, normally for no more than a second.

Saving on every restore would be simpler still, but it would fill the list with copies that protect nothing. Restoring the same archive twice is the plain example: the second run writes the bytes that are already there. So doRestore first asks overwritesFiles whether any plain file in the archive has a counterpart in the configuration directory with different contents. A file the configuration lacks does not count, because adding it destroys nothing, and restoring a saved copy would not take it away again anyway.

The comparison itself checks lengths first and then reads both files byte by byte through buffered streams, closing them in finally blocks. Comparing modification times would be cheaper, but it is unreliable here, because I would have to know whether the file copy carries them over. Configuration files are probably small, so reading them costs little next to losing one.

Take an archive 20240301090000 holding a server.ini that says port 8080, while the live server.ini says port 9090, and let the clock read 20240512143000. Under the present lines the live file becomes the 8080 version, the archives table is unchanged, and 9090 exists nowhere. Under the new lines overwritesFiles returns true. The configuration is copied to the 20240512143000 directory under the archives directory, and the table gains that key with the directory, an "&" and "Saved before restoring 20240301090000". Then the 8080 version is copied in. Selecting the new entry brings 9090 back, and that restore in turn saves the 8080 state.

Restore 20240301090000 once more while the live file still holds the 8080 version and the answer is different. The lengths match, the bytes match to the end, sameContents returns true for every shared file and overwritesFiles returns false. The copy runs as it does today and neither the table nor archives.ini is touched. The case of a missing archive directory also stays as it is, because that check returns before the configuration directory is even considered.

Some limits remain. Restoring the saved copy brings back every overwritten file but does not delete files that the earlier restore added, since restoring only ever copies. A configuration file that cannot be read now stops a restore with an IOException before anything is overwritten, where a blind copy might have gone through; given the purpose, that is the right side to fail on. And since the stored value splits at the first "&", an archives directory with that character in its path would give an entry that parses wrongly, exactly as a directory proposed by the form does now.

I leave copyFiles itself alone. AdminFileSystem calls it as a general directory copy, and a save hidden inside it would fire for copies that have nothing to do with restoring. The decision belongs in doRestore, the one place that knows the target is the live configuration. The stored format does not change either: the new entry has the same shape as one made through the form, so removing it should work like any other.

One thing still has to be checked: updateFile writes the session's whole archives table. If the list page lets somebody change entries without saving them, a restore will now save those changes along with the new entry. The backup form already does the same, so this is probably acceptable, but it is the side effect I would look at first.

Tests should pin the order and the conditions. A restore with one differing file yields exactly one new entry whose directory holds the old contents, with the selected timestamp in its description. A restore with identical files, with only additional files, or with a missing directory yields none. A failing copy into the new archive leaves every configuration file byte for byte as it was and the table without a new entry. A table that already uses the current second's timestamp with a directory elsewhere keeps that entry. For the form, a proposed timestamp whose directory exists must still move on to a free one, and a directory already in data must be shown unchanged.

@@ -6,7 +6,8 @@
  * doArchiveEntry, where verifyArchiveEntry checks the form, updateArchiveEntry records the entry,
  * doBackup copies the files and the table is then handed to AdminUtils.updateFile for
  * archives.ini. Restore and removal start from the list and parse the selected entry before
- * copying or deleting.
+ * copying or deleting. A restore that would change existing configuration files first saves the
+ * current configuration as a further archive, so that it can be undone from the same list.
  */
 using System;
 using java.util;
@@ -45,8 +46,9 @@
 			
 			if (StringImpl.equals(context.action, "restore"))
 			{
-				// Restore copies at once with no confirmation form, and the list is redrawn
-				// whether or not doRestore reported a missing directory.
+				// Restore copies at once with no confirmation form; doRestore archives the current
+				// configuration first if files in it would change. The list is redrawn whether or
+				// not doRestore reported a missing directory, and shows any archive it added.
 				if (AdminUtils.doEdit(context) == true)
 				{
 					parseArchiveEntry(context);
@@ -73,26 +75,14 @@
 				val = AdminArchives.timestamp();
 			System.String timestamp = (System.String) val;
 			val = data.get("directory");
-			// Without a directory, one is proposed under the archives directory; while that path
-			// exists a new timestamp is taken, so the loop retries until the clock reaches a
-			// second not yet used. The absolute path serves only this existence check.
-			if (val == null)
-			{
-				System.String dir = Utils.getAbsolutePath(AdminServlet.archivesdir);
-				System.String abs = Utils.concatPaths(dir, timestamp);
-				File dirname = new File(abs);
-				while (dirname.exists() == true)
-				{
-					timestamp = AdminArchives.timestamp();
-					abs = Utils.concatPaths(dir, timestamp);
-					dirname = new File(abs);
-				}
-				val = abs;
-			}
-			// The shown path differs from the checked one: a directory already in data is shown as
-			// is, otherwise the configured archives directory, with both slash kinds turned into
-			// the platform separator, is joined with the timestamp.
-			System.String directory_to_display = data.get("directory") != null ? (System.String) val : Utils.concatPaths(StringImpl.replace(StringImpl.replace(AdminServlet.archivesdir, '/', File.separatorChar), '\\', File.separatorChar), timestamp);
+			// Without a directory, one is proposed under the archives directory, and the timestamp
+			// moves on if its directory is taken. A directory already in data is shown as is.
+			if (val == null)
+			{
+				timestamp = unusedTimestamp(timestamp);
+				val = archiveDirectory(timestamp);
+			}
+			System.String directory_to_display = (System.String) val;
 			html = velmeren.lang.DString.replace(html, "%timestamp%", System.Net.WebUtility.HtmlEncode(timestamp));
 			html = velmeren.lang.DString.replace(html, "%directory%", System.Net.WebUtility.HtmlEncode(directory_to_display));
 			val = data.get("description");
@@ -133,8 +123,7 @@
 				{
 					updateArchiveEntry(context);
 					doBackup(context);
-					System.String filename = Utils.getAbsolutePath(AdminServlet.archivesdir);
-					AdminUtils.updateFile(context, "archives", Utils.concatPaths(filename, "./archives.ini"));
+					saveArchivesTable(context);
 					displayArchives(context);
 				} else  displayArchiveEntry(context);
 				return ;
@@ -258,16 +247,32 @@
 			System.Object orig_key = data.get("key");
 			System.String timestamp = (System.String) data.get("timestamp");
 			
+			recordArchive(context, orig_key, timestamp, (System.String) data.get("directory"), (System.String) data.get("description"));
+		}
+
+
+		[JavaFlags(26)]
+		private static void  recordArchive(AdminContext context, System.Object orig_key, System.String timestamp, System.String directory, System.String description)
+		{
 			// Directory and description are joined by "&": directory "backups/a" with description
 			// "nightly" is stored as "backups/a&nightly" under the timestamp key.
-			System.String value = ((System.String) data.get("directory")) + "&" + ((System.String) data.get("description"));
-			data = AdminUtils.getSessionData(context, "archives");
+			System.String value = directory + "&" + description;
+			Hashtable archives = AdminUtils.getSessionData(context, "archives");
 			// Removing the old key lets an edited timestamp replace rather than duplicate the
-			// entry.
+			// entry; a new archive passes null.
 			if (orig_key != null)
-				data.remove(orig_key);
-			data.put(timestamp, value);
-			AdminUtils.putSessionData(context, "archives", data);
+				archives.remove(orig_key);
+			archives.put(timestamp, value);
+			AdminUtils.putSessionData(context, "archives", archives);
+		}
+
+
+		[JavaFlags(26)]
+		[JavaThrownExceptions("2;java/io/IOException;javax/servlet/ServletException;")]
+		private static void  saveArchivesTable(AdminContext context)
+		{
+			System.String filename = Utils.getAbsolutePath(AdminServlet.archivesdir);
+			AdminUtils.updateFile(context, "archives", Utils.concatPaths(filename, "./archives.ini"));
 		}
 		
         [JavaFlags(28)]
@@ -315,6 +320,32 @@
 			}
 			return formdate.format(new java.util.Date());
 		}
+
+
+		[JavaFlags(26)]
+		private static System.String unusedTimestamp(System.String timestamp)
+		{
+			// While the timestamp's directory exists a new timestamp is taken, so the loop retries
+			// until the clock reaches a second not yet used.
+			System.String dir = Utils.getAbsolutePath(AdminServlet.archivesdir);
+			File dirname = new File(Utils.concatPaths(dir, timestamp));
+			while (dirname.exists() == true)
+			{
+				timestamp = AdminArchives.timestamp();
+				dirname = new File(Utils.concatPaths(dir, timestamp));
+			}
+			return timestamp;
+		}
+
+
+		[JavaFlags(26)]
+		private static System.String archiveDirectory(System.String timestamp)
+		{
+			// The configured archives directory is kept as written, not made absolute, with both
+			// slash kinds turned into the platform separator.
+			System.String dir = StringImpl.replace(StringImpl.replace(AdminServlet.archivesdir, '/', File.separatorChar), '\\', File.separatorChar);
+			return Utils.concatPaths(dir, timestamp);
+		}
 		
 [JavaThrownExceptions("2;java/io/IOException;javax/servlet/ServletException;")]
 		[JavaFlags(26)]
@@ -323,6 +354,34 @@
 			context.setForm("archive_entry");
 			Hashtable data = context.data;
 			System.String directory_name = (System.String) data.get("directory");
+			copyConfiguration(directory_name);
+		}
+
+
+		[JavaFlags(26)]
+		[JavaThrownExceptions("2;java/io/IOException;javax/servlet/ServletException;")]
+		private static void  saveBeforeRestore(AdminContext context)
+		{
+			// The table is checked as well as the disk: an entry may own a timestamp while its
+			// files lie in some other directory, and must not be replaced.
+			Hashtable archives = AdminUtils.getSessionData(context, "archives");
+			System.String timestamp = unusedTimestamp(AdminArchives.timestamp());
+			while (archives.get(timestamp) != null)
+				timestamp = unusedTimestamp(AdminArchives.timestamp());
+			System.String directory = archiveDirectory(timestamp);
+			// context.data still describes the archive being restored and is only read here.
+			System.String description = "Saved before restoring " + ((System.String) context.data.get("timestamp"));
+			// The files are copied first, so a failed copy leaves no entry behind.
+			copyConfiguration(directory);
+			recordArchive(context, null, timestamp, directory, description);
+			saveArchivesTable(context);
+		}
+
+
+		[JavaFlags(26)]
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		private static void  copyConfiguration(System.String directory_name)
+		{
 			// The source is the server's configuration directory; the target is the archive
 			// directory resolved to a canonical path and created with any missing parents before
 			// copying.
@@ -350,6 +409,9 @@
 				return ;
 			}
 			File target_dir = new File(fenvozo.getConfigDirectory());
+			// An exception while saving leaves the configuration as it was.
+			if (overwritesFiles(source_dir, target_dir) == true)
+				saveBeforeRestore(context);
 			copyFiles(source_dir, target_dir);
 		}
 
@@ -372,6 +434,24 @@
 
 
 [JavaFlags(26)]
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		private static bool overwritesFiles(File fromdir, File todir)
+		{
+			// Tells whether copyFiles would change a file that todir already has. Subdirectories
+			// are passed over, and a file that todir lacks is only added, so nothing is lost.
+			System.String[] dir_files = fromdir.list();
+			for (int i = 0; i < dir_files.Length; i++)
+			{
+				File file1 = new File(fromdir, dir_files[i]);
+				File file2 = new File(todir, dir_files[i]);
+				if (!file1.isDirectory() && file2.isFile() && !sameContents(file1, file2))
+					return true;
+			}
+			return false;
+		}
+
+
+		[JavaFlags(26)]
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		internal static void  copyFiles(File fromdir, File todir)
 		{
@@ -405,5 +485,39 @@
 			AdminFileSystem.delete(file);
 			file.delete();
 		}
+
+
+		[JavaFlags(26)]
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		private static bool sameContents(File file1, File file2)
+		{
+			if (file1.length() != file2.length())
+				return false;
+			InputStream in1 = new BufferedInputStream(new FileInputStream(file1));
+			try
+			{
+				InputStream in2 = new BufferedInputStream(new FileInputStream(file2));
+				try
+				{
+					int c;
+					do
+					{
+						c = in1.read();
+						if (c != in2.read())
+							return false;
+					}
+					while (c != - 1);
+					return true;
+				}
+				finally
+				{
+					in2.close();
+				}
+			}
+			finally
+			{
+				in1.close();
+			}
+		}
 	}
 }
